Let callers choose how far two spindle speeds may differ before the error lists a speed detail. Today the limit is fixed at 0.01, so 1000 against 1015 is always listed, even where a shop accepts such a gap, and small deviations clutter the details. A caller should be able to set, per error, a fixed difference and a percentage of the source speed, with the more generous of the two applying. A negative or non-finite setting must be refused. Without any setting, the details stay as they are, and direction still has to match exactly.

The speed check in ErrorDetails takes the absolute difference between the source and destination speeds and adds a detail when it is greater than differenceEpsilon. That field is private, static and readonly, with the value 0.01, so nobody outside the class can influence it. The figure is right for what the comment describes, absorbing floating-point noise, but it leaves no room for a deliberate allowance. Whoever builds the error gets the noise threshold whether it suits the job or not.

The need comes from the gap between those two ideas. A difference of 0.01 separates a rounding artefact from a real change in the program, but it says nothing about whether the change matters on the machine. Take a source speed of 1000 and a destination speed of 1015. The difference is 15, which is greater than 0.01, so the present lines add "Spindle speed must match 1000 != 1015". Someone who considers that gap harmless has no way to say so and has to read past the detail each time.

I want the allowance on the error object itself, as settable properties beside the two register properties. The registers are already supplied that way, and OutputComparator creates the object with the parameterless constructor, so properties with sensible starting values fit that pattern and that call keeps compiling. Making the static field public and writable would be shorter, but it would let one caller change the result for every other error in the process, including errors already built whose details are computed only when read. A per-instance value avoids that.

One fixed number is not quite enough. An allowance of 20 is modest at 12000 and very large at 100, so a caller handling both slow and fast operations would have to recompute it for each pair. I therefore add SpeedTolerancePercent next to SpeedTolerance. The fixed value is in the same unit as the registers' speed and starts at differenceEpsilon; the percentage starts at zero. The old field stays as the named default, so 0.01 is still written in one place.

The two settings need a clear rule for working together, and I let the wider one win. If the percentage replaced the fixed value outright, a tiny percentage or a source speed of zero would shrink the allowance to almost nothing and bring back the floating-point noise that 0.01 exists to absorb. Taking the maximum keeps the fixed value as a floor. It also settles the default: a zero percentage contributes zero, the maximum is 0.01, and the comparison gives the same answer as today for any ordinary speed.

The percentage needs a base, and I take the source speed. The speed detail is already attached to the source range, so the source reads as the reference the destination is measured against. The larger or the average of the two speeds would make the check symmetric, but it would be harder to explain to someone checking a figure by hand. The cost is that swapping the programs can change a borderline result, so the property's comment has to state the base plainly. I use the absolute value of the speed so that a negative one, should a register ever hold it, does not produce a negative share.

With a percentage of 2, the pair 1000 and 1015 gets an allowance of 20. The difference of 15 is not greater than 20, so no speed detail appears. For 100 against 103 the same setting allows 2, the difference is 3, and the detail is added with the wording it has now. The comparison stays strictly greater than, so 1000 against 1020 at 2 percent sits exactly on the limit and counts as equal. That matches how the current check treats its own limit.

Bad settings deserve an early failure. A negative fixed tolerance together with a negative percentage would make even identical non-zero speeds count as different, since zero is greater than any negative number. NaN would be worse, because every comparison with it is false and speed details would silently disappear. Infinity would have the same silencing effect through an odd route. Both setters therefore pass their value through one check that throws ArgumentOutOfRangeException for anything negative or not finite. Zero stays legal: with the percentage also at zero, it asks for exact equality of the speeds.

Direction is untouched. It is a discrete property, so no allowance makes sense for it, and its detail keeps its text and its place after the speed detail. What does need care is the commentary. The comment above the comparison speaks only of floating-point differences, and the one before the return says the collection is empty when speed and direction both match. Once a caller can widen the allowance, an empty collection may also mean that the speeds differ acceptably, so both comments should say that. The file header should mention the two settings as well.

These settings only shape the details. Whether a mismatch is raised at all is probably decided in OutputComparator before the error object is filled, so a caller who widens the allowance may still receive an error whose detail collection is empty. I think that is acceptable for this step, because hiding the whole error is a separate decision, but whether anything displaying the details relies on at least one entry still has to be checked.

Tests should first pin the defaults: 1000.004 against 1000.0 adds nothing, and 1000.02 against 1000.0 adds one speed detail with its present text. Then the fixed setting alone, the percentage alone, and both together with each in turn being the wider. The boundary at exactly 20 for 1000 and 2 percent is worth a case, and so is a source speed of zero, where only the fixed value counts. A direction mismatch must still be listed under a generous allowance, and the setters must reject -1, NaN and infinity while leaving the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the message and per-field details for a spindle mismatch between two programs from the
  * two spindle registers that callers set. ErrorMessage picks one of three wordings depending on
- * which register is null. ErrorDetails compares speed within a tolerance and direction exactly,
+ * which register is null. ErrorDetails compares speed within a tolerance, which callers can set
+ * through SpeedTolerance and SpeedTolerancePercent, and direction exactly,
  * but only when both registers are present. Both getters read the inherited EndBlockElement and
  * ranges, so these must be set before either property is read.
  */
@@ -29,10 +30,13 @@
         private SpindleRegister sourceSpindleRegisters;
         private SpindleRegister destinationSpindleRegisters;
         /// <summary>
-        /// Speeds within 0.01 of each other count as equal: 1000.004 against 1000.0 differs by
-        /// 0.004 and adds no detail, while 1000.02 differs by 0.02 and adds one.
+        /// Default tolerance. Unless a caller sets another one, speeds within 0.01 of each other
+        /// count as equal: 1000.004 against 1000.0 differs by 0.004 and adds no detail, while
+        /// 1000.02 differs by 0.02 and adds one.
         /// </summary>
         private static readonly double differenceEpsilon = 0.01;
+        private double speedTolerance = differenceEpsilon;
+        private double speedTolerancePercent = 0;
 
         #endregion
 
@@ -48,6 +52,26 @@
         {
             get => this.destinationSpindleRegisters;
             set => this.destinationSpindleRegisters = value;
+        }
+
+        /// <summary>
+        /// Largest speed difference that still counts as equal, in the same unit as the registers'
+        /// speed. Zero asks for exactly equal speeds, unless SpeedTolerancePercent allows more.
+        /// </summary>
+        public double SpeedTolerance
+        {
+            get => this.speedTolerance;
+            set => this.speedTolerance = CheckTolerance(value);
+        }
+
+        /// <summary>
+        /// Largest speed difference that still counts as equal, as a percentage of the source
+        /// speed. Zero, the default, leaves SpeedTolerance as the only limit.
+        /// </summary>
+        public double SpeedTolerancePercent
+        {
+            get => this.speedTolerancePercent;
+            set => this.speedTolerancePercent = CheckTolerance(value);
         }
 
         public override string ErrorMessage
@@ -85,9 +109,10 @@
                 }
 
                 var errorDetails = new ObservableCollection<ErrorDetail>();
-                // The tolerance absorbs small floating-point differences in speed, while direction
-                // below must match exactly.
-                if (System.Math.Abs(this.SourceSpindleRegister.Speed - this.DestinationSpindleRegister.Speed) > differenceEpsilon)
+                // The allowance absorbs small floating-point differences in speed and any larger
+                // deviation the caller accepts, while direction below must match exactly.
+                var allowedDifference = this.GetAllowedSpeedDifference();
+                if (System.Math.Abs(this.SourceSpindleRegister.Speed - this.DestinationSpindleRegister.Speed) > allowedDifference)
                 {
                     // Both speed and direction details are attached to the source range.
                     errorDetails.Add(new ErrorDetail(string.Format("Spindle speed must match {0} != {1}", this.SourceSpindleRegister.Speed, this.DestinationSpindleRegister.Speed), this.ranges.Source));
@@ -98,11 +123,40 @@
                     errorDetails.Add(new ErrorDetail(string.Format("Spindle direction must match {0} != {1}", this.SourceSpindleRegister.Direction, this.DestinationSpindleRegister.Direction), this.ranges.Source));
                 }
 
-                // The collection is empty when speed and direction both match.
+                // The collection is empty when the speeds are within the allowance and the
+                // directions match.
                 return errorDetails;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tolerances must be finite and not negative: a negative one would report equal speeds,
+        /// and NaN or infinity would silently hide every speed difference.
+        /// </summary>
+        private static double CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Spindle speed tolerance must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The wider of the two settings wins, so a percentage never narrows the fixed tolerance:
+        /// with 2 percent, a source speed of 1000 allows a difference of 20.
+        /// </summary>
+        private double GetAllowedSpeedDifference()
+        {
+            var percentageShare = System.Math.Abs(this.SourceSpindleRegister.Speed) * this.speedTolerancePercent / 100;
+            return System.Math.Max(this.speedTolerance, percentageShare);
+        }
+
+        #endregion
     }
 }
